When several group executions are created during one KOF import, each is named only by the local time to the second. Groups 100, 101 and 111 are normally handled one right after another, so their executions usually end up with identical names. In the task tree they then cannot be told apart. Every execution created by one reader should get a distinct name, keeping the timestamp and adding a running number when that timestamp has already been used. Callers who rely on the plain timestamp names need a way to switch this off.

SetGroupTaskToFeature opens a new execution on the given QuadriTaskDefinition. It names that execution with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", initializes the shared GroupTaskSerializer with it, and then attaches a feature query. The summary above the method admits the weak spot: two calls within the same second produce executions with the same name. Nothing in the method makes the name unique, and nothing records which names were already given out.

This matters because of how the method is driven. GenerateTaskAsSpecifiedInFile checks groups 100, 101 and 111 in turn and calls CreateGroup100FolderAndFeatures, CreateGroup101FolderAndFeatures and CreateGroup111FolderAndFeatures back to back with the same serializer. Those helpers probably end in SetGroupTaskToFeature. An import normally finishes all of them well inside one second, so the usual case is not two equal names but up to three. Someone looking at the executions afterwards sees the same timestamp repeated and has no way to know which run belongs to which selection.

What I want is for every execution name handed out by one Reader to be distinct, while the timestamp stays readable as before. The first use of a timestamp keeps the plain form, for example "2024-05-02 13:45:10". A second use within the same second becomes "2024-05-02 13:45:10 (2)", a third becomes "(3)", and so on. The base name is built exactly as today, so in the common case of a single execution per second nothing changes.

I move the naming into a small private helper, MakeExecutionName, that takes the DateTime and returns the name. SetGroupTaskToFeature then passes DateTime.Now through it instead of formatting inline. The helper keeps a Dictionary<string, int> on the reader that maps each base name to the number of times it has been used. It looks up the count, increments it, stores it back, and adds the suffix only when the count is above one.

I considered asking the task definition which execution names already exist and picking the first free one. That would also catch collisions with executions from earlier sessions. It depends on a lookup API on QuadriTaskDefinition that this file does not use today, though, and I do not want to guess at it. The collisions the code itself produces come from one reader calling SetGroupTaskToFeature several times in quick succession, so tracking names on the reader covers the actual gap using only a dictionary.

The counting is keyed by base name only, not by task definition. Two different task definitions that happen to get executions in the same second therefore also get "(2)". That is harmless, since names stay unique and readable, and it avoids depending on the identity semantics of QuadriTaskDefinition. A suffixed name can never equal a base name, because the timestamp format never contains " (". Counting alone is therefore enough, and I need no second set of full names to check candidates against.

The option matters because the name is visible data in the task tree. A caller may have code or habits that expect the bare timestamp. I add a public bool property, UniqueExecutionNames, backed by a field that defaults to true. When it is false, the helper returns the plain timestamp exactly as today. I still let the helper count uses while the option is off. If a caller later turns it back on during the same reader's life, the running number continues from the true count rather than restarting at 2 and colliding with an earlier suffixed name.

The field is initialized where it is declared, so the empty constructor stays as it is. The class is partial, so I pick member names unlikely to clash with the other parts: m_executionNameUses and m_uniqueExecutionNames. That still has to be checked when building. The dictionary is created with StringComparer.Ordinal, since these are machine-formatted strings and culture-aware comparison would only add ambiguity.

For lifetime, the counts live as long as the reader. If the same Reader instance runs OnRead twice within one second, the second run keeps numbering after the first, which is what I want, because both runs could write into the same task tree. I do not clear the counts at the start of OnRead for exactly that reason. DisposeManagedResources is currently empty. I let it clear the dictionary so a disposed reader holds no leftover state. That is the only place it is cleared.

The summary on SetGroupTaskToFeature becomes false once this is in, so I rewrite it. It should say that the name is the local time to the second, that a repeated timestamp gets a running number when UniqueExecutionNames is set, and that with the option off two calls in the same second still share a name. The comments about the shared query object remain true and stay as they are.

Take an import where all three groups are handled within the second 13:45:10. Today the three executions are all named "2024-05-02 13:45:10". With the new code they are named "2024-05-02 13:45:10", "2024-05-02 13:45:10 (2)" and "2024-05-02 13:45:10 (3)". With UniqueExecutionNames set to false they are again three copies of the plain timestamp. Suppose instead a single group is handled at 13:45:10 and, in a later read by the same reader, another at 13:45:11. Both the old and the new code produce "2024-05-02 13:45:10" and "2024-05-02 13:45:11", unchanged.

A test should feed MakeExecutionName the same DateTime three times and expect the plain name followed by the "(2)" and "(3)" forms. It should also feed two different seconds and expect both plain. With the option off, it should expect the plain name every time. It should then turn the option back on and expect the next suffix to continue from the count reached, not restart. A dispose test should confirm that the counts are gone afterwards. Nothing in GenerateTaskAsSpecifiedInFile, AddFeatureId or the query setup changes, so the folder lookup, the feature id collection and the shared query object behave exactly as before.

@@ -18,6 +18,22 @@
 {
     public partial class Reader : ImExNovapointFormatReaderBase
     {
+        // Execution base names (time stamps) handed out by this reader, with how often each was used.
+        private readonly Dictionary<string, int> m_executionNameUses = new Dictionary<string, int>(StringComparer.Ordinal);
+        private bool m_uniqueExecutionNames = true;
+
+        /// <summary>
+        /// When true (the default), an execution whose time stamp name was already handed out by
+        /// this reader gets a running number appended, such as " (2)", so that every execution
+        /// created by the reader has its own name. When false, executions are named by the time
+        /// stamp alone and two executions created within the same second share a name.
+        /// </summary>
+        public bool UniqueExecutionNames
+        {
+            get { return m_uniqueExecutionNames; }
+            set { m_uniqueExecutionNames = value; }
+        }
+
         public Reader()
         {
         }
@@ -78,13 +94,13 @@
         }
 
         /// <summary>
-        /// Each call opens a new execution named by local time to the second. Two calls within the
-        /// same second give executions the same name.
+        /// Each call opens a new execution named by local time to the second. When
+        /// UniqueExecutionNames is set, a time stamp already used by this reader is followed by a
+        /// running number; otherwise two calls within the same second give executions the same name.
         /// </summary>
         private void SetGroupTaskToFeature(Dictionary<int, List<int>> dict, QuadriTaskDefinition td, GroupTaskSerializer gt)
         {
-            var now = DateTime.Now;
-            var te = td.CreateNewExecution(now.ToString("yyyy-MM-dd HH:mm:ss"));
+            var te = td.CreateNewExecution(MakeExecutionName(DateTime.Now));
             gt.Initialize(te);
 
             var query = new QuadriFeatureQuery();
@@ -104,10 +120,34 @@
             selection.FeatureQuery = query;
             gt.Selection = selection;
         }
+
+        /// <summary>
+        /// Returns the name for a new execution created at <paramref name="time"/>. The base name
+        /// is the local time to the second. With UniqueExecutionNames set, a base name already
+        /// handed out by this reader is followed by a running number, so the second use of
+        /// "2024-05-02 13:45:10" gives "2024-05-02 13:45:10 (2)". Uses are counted even while
+        /// the option is off, so numbering continues correctly if it is switched on again.
+        /// </summary>
+        private string MakeExecutionName(DateTime time)
+        {
+            var baseName = time.ToString("yyyy-MM-dd HH:mm:ss");
+
+            int uses;
+            m_executionNameUses.TryGetValue(baseName, out uses);
+            uses++;
+            m_executionNameUses[baseName] = uses;
+
+            // A suffixed name never equals a plain time stamp, so the count alone keeps names apart.
+            if (!m_uniqueExecutionNames || uses == 1)
+                return baseName;
+
+            return string.Format("{0} ({1})", baseName, uses);
+        }
         #region IDisposable implementation
 
         private void DisposeManagedResources()
         {
+            m_executionNameUses.Clear();
         }
 
         // This code added to correctly implement the disposable pattern.
